The class of action keys holds keys that belong together: exclude and include for documents, exclude and include for machines, and the open and save keys for area names and for time configuration. That relation exists only in names and comments, so code holding one key has to hard-code its partner. Let callers ask, for a given key, which action reverses an include or exclude, and which action saves what an open action shows. A key without such a partner should yield null, not an exception. All existing keys and their values must stay as they are.

The class offers nothing but string constants. Some of them are related: the comment above ExcludeDocumentsFromMigration says that it and IncludeDocumentsInMigration form an opposite pair, the comment on the machine keys says the same of ExcludeMachineFromActivation and IncludeMachineInActivation, and SaveAreaNames is described as the save counterpart of OpenAreaNamesConfiguration. SaveTimeConfigurationSettings and OpenTimeConfiguration stand next to each other without any comment. In every case a reader can learn the relation, but a program cannot ask for it.

This matters wherever code receives an action key as a plain string and needs the other half. A button that excludes a machine and then offers to include it again is the obvious case, and a configuration dialog that is opened by one key and saved by another is the second. Such code has to write the pairing down itself, probably in more than one place, and nothing ties those copies to the constants here.

Deriving the partner from the text of the key is tempting, but the names do not allow it. Replacing "Exclude" with "Include" in "ExcludeDocumentsFromMigration" gives "IncludeDocumentsFromMigration", whereas the real key is "IncludeDocumentsInMigration". Replacing "Open" with "Save" in "OpenTimeConfiguration" gives "SaveTimeConfiguration", whereas the key is "SaveTimeConfigurationSettings". The preposition changes in one family and the ending changes in the other, so the mapping has to be explicit.

I therefore add two static methods to the class, GetOppositeAction and GetSaveAction, each a switch over the constants. A switch suits const strings well: the case labels use the constants directly, and the compiler rejects two labels with the same value, so an accidental collision between mapped keys would show up at build time. A static dictionary would do the same job, but it would need an extra import and static state for a handful of entries, and a duplicate key would surface only when the class is initialised.

I keep the two questions in separate methods because they mean different things. The opposite relation is symmetric: each key of a pair leads to the other, and applying GetOppositeAction twice returns the starting key. The save relation goes one way, from the open key to the save key. A single method returning some related key would force the caller to know which kind of relation it had just been given, and that is the very knowledge I want to keep out of callers.

Two inputs show the difference. Today a caller holding "ExcludeMachineFromActivation" finds no member that leads to the include key and has to name IncludeMachineInActivation itself. With the new method, GetOppositeAction returns "IncludeMachineInActivation" for that input, and passing that result back in returns "ExcludeMachineFromActivation". Likewise, GetSaveAction turns "OpenAreaNamesConfiguration" into "SaveAreaNames" and "OpenTimeConfiguration" into "SaveTimeConfigurationSettings".

Most keys have no partner, and asking about one of them is a normal question, so both methods return null in the default branch and do not throw. A null argument matches no case label and also ends in the default branch. Passing a save key such as "SaveAreaNames" to GetSaveAction gives null too, because it opens nothing. The comparison is ordinal and case-sensitive, so "opentimeconfiguration" yields null. That fits identifiers that are meant to be used through the constants.

I map only pairs that the comments state or that the names make plain. OpenInvalidAreasDmsClassic sits in the same group as the area name keys, but nothing there gives it a save key, so it stays unmapped. OpenRequirements follows directly after the time configuration keys and does not belong to them, so it returns null as well; whether it deserves a save partner of its own still has to be checked with whoever owns that dialog. A wrong pairing would be worse than none, since a caller would then trigger the wrong save.

The header says that each value is copied into every assembly that uses it. The methods behave differently, because the mapping runs in this assembly and uses the values compiled here. If a mapped value ever changed and a calling assembly were not rebuilt, that assembly would pass the old string and get null back. The existing rebuild rule already covers this, but I mention it in the header because the symptom would otherwise be puzzling. The comments on the four pairs also point to the method that answers for them, so that someone who changes a pair sees that the mapping has to follow.

No constant changes its name or value, so code that compares keys today is unaffected. A test should pin all four directions of GetOppositeAction, the round trip for each pair, and both mappings of GetSaveAction. It should also assert null for a null argument, for an unpaired key such as CheckMissingDocuments, and for a save key passed to GetSaveAction, so that a later extension cannot quietly change what callers get for keys without a partner.

@@ -4,6 +4,8 @@
  * migration steps. They are const, so each value is copied into every assembly that uses it at
  * compile time; changing a value means rebuilding those assemblies too. Every value equals its
  * constant name except OpenFristDocuments.
+ * GetOppositeAction and GetSaveAction tell which key belongs to a given one. They compare with the
+ * values compiled into this assembly, so a caller that still holds an outdated value gets null.
  */
 namespace PeldeRel.Migration.Wizard.Interface
 {
@@ -41,7 +43,8 @@
     public const string OpenDefectMedias            = "OpenDefectMedias";
     /// <summary>
     /// ExcludeDocumentsFromMigration and IncludeDocumentsInMigration form an opposite pair with
-    /// distinct values.
+    /// distinct values. GetOppositeAction maps each of the two to the other and has to follow when
+    /// the pair changes.
     /// </summary>
     public const string ExcludeDocumentsFromMigration = "ExcludeDocumentsFromMigration";
     public const string IncludeDocumentsInMigration = "IncludeDocumentsInMigration";
@@ -87,7 +90,8 @@
 
     /// <summary>
     /// Exclude and include keys for machines in activation form an opposite pair, next to the group
-    /// overview opener.
+    /// overview opener. GetOppositeAction maps each key of the pair to the other and has to follow
+    /// when the pair changes.
     /// </summary>
     public const string ExcludeMachineFromActivation = "ExcludeMachineFromActivation";
     public const string IncludeMachineInActivation = "IncludeMachineInActivation";
@@ -112,6 +116,10 @@
     public const string CreateDmsDataPath           = "CreateDmsDataPath";
     public const string UpgradeDmsDataPath = "UpgradeDmsDataPath";
 
+    /// <summary>
+    /// SaveTimeConfigurationSettings is the save counterpart of OpenTimeConfiguration;
+    /// GetSaveAction maps the open key to the save key. OpenRequirements is not part of this pair.
+    /// </summary>
     public const string SaveTimeConfigurationSettings = "SaveTimeConfigurationSettings";
     public const string OpenTimeConfiguration         = "OpenTimeConfiguration";
     public const string OpenRequirements              = "OpenRequirements";
@@ -121,7 +129,8 @@
 
     /// <summary>
     /// Area name, invalid area and area mapping keys; SaveAreaNames is the save counterpart of
-    /// OpenAreaNamesConfiguration.
+    /// OpenAreaNamesConfiguration, and GetSaveAction maps the open key to it. The other keys of this
+    /// group have no save counterpart.
     /// </summary>
     public const string OpenAreaNamesConfiguration = "OpenAreaNamesConfiguration";
     public const string SaveAreaNames              = "SaveAreaNames";
@@ -140,5 +149,44 @@
     public const string ResetExport = "ResetExport";
 
     public const string CheckMissingDocuments = "CheckMissingDocuments";
+
+    /// <summary>
+    /// Returns the key of the action that reverses the given include or exclude action, or null if
+    /// the key has no opposite. The key is compared by value and case-sensitively.
+    /// </summary>
+    public static string GetOppositeAction(string actionKey)
+    {
+      switch (actionKey)
+      {
+        case ExcludeDocumentsFromMigration:
+          return IncludeDocumentsInMigration;
+        case IncludeDocumentsInMigration:
+          return ExcludeDocumentsFromMigration;
+        case ExcludeMachineFromActivation:
+          return IncludeMachineInActivation;
+        case IncludeMachineInActivation:
+          return ExcludeMachineFromActivation;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the key of the action that saves what the given open action shows, or null if the key
+    /// has no save counterpart. The mapping goes one way only: a save key passed in also gives null.
+    /// The key is compared by value and case-sensitively.
+    /// </summary>
+    public static string GetSaveAction(string openActionKey)
+    {
+      switch (openActionKey)
+      {
+        case OpenAreaNamesConfiguration:
+          return SaveAreaNames;
+        case OpenTimeConfiguration:
+          return SaveTimeConfigurationSettings;
+        default:
+          return null;
+      }
+    }
   }
 }
